The sales order audit and un-audit actions can lose their result or leak U8 resources during cleanup. The connection is closed only when its State is exactly 1, so an open connection that also reports executing or fetching stays open. An exception from closing the connection or from shutting down the login object escapes the action. The caller then gets an error instead of the audit result, and a failed close also skips the shutdown. Cleanup should release both resources whenever it can, and the caller should always receive the outcome the action computed.

Verify and UnVerify share the same shape. Each one builds an ADODB connection and a U8 login object inside a try and calls SaleOrderDAL.Verify. It writes the outcome into apiResult, and then in a finally block it closes the connection and invokes ShutDown on the login object through NormalDAL. The try either finishes and falls through to return apiResult, or it returns early when u8ErrMsg is non-empty. The catch also writes a failure message into apiResult and then falls through. In every path the finally block is the last thing to run before the result reaches the caller.

The finally block has two weaknesses. First, it closes the connection only when conn.State == 1. In ADO, State is a bit mask built from ObjectStateEnum. The open bit is 1, and the connecting, executing and fetching bits sit above it. An open connection that still has an operation in progress therefore reports a value such as 5 or 9. That value fails the equality test, so the connection is never closed and leaks until the COM object is collected. This state is probably rare after a synchronous Verify call, but the test as written treats "open" as "exactly and only open", and that reading is wrong.

Second, neither cleanup call is protected. If conn.Close() throws, control leaves the finally block immediately. The ShutDown call on the next lines never runs, and the exception propagates out of the action. A C# exception thrown from a finally block replaces whatever the try or catch was returning. So an audit that completed with Flag "OK" and the message "审核销售订单成功!" reaches the client as an unhandled error, and the login object stays alive. The same thing happens if InvokeMethod for ShutDown throws: the result is discarded and the framework reports a failure. The caller may then retry an audit that has already gone through.

Here is a concrete example under the present lines. Verify runs, u8ErrMsg stays "", and apiResult becomes Flag "OK". Then conn.Close() raises a provider error. The method never returns apiResult, ShutDown is skipped, and the client gets a server error. Under the new lines the close error is caught, ShutDown still runs, and the client receives Flag "OK" with the success message.

A second example concerns the state test. Suppose conn.State is 5 when the finally block runs. Today 5 == 1 is false, so Close is not called. With the new test, 5 & 1 is 1, which is non-zero, so Close is called. A closed connection reports 0, and 0 & 1 is 0, so nothing changes for a connection that never opened. That case arises when conn.Open() itself throws, because conn is assigned before Open is called.

For the state test I compare against ObjectStateEnum.adStateOpen rather than a bare 1. The file already imports ADODB, so the enum is available without a new using directive. The named constant also makes it clear that a bit is being tested and not a whole value. Connection.State is an int in the interop assembly, which the existing comparison with 1 already relies on, so casting the enum to int and masking is type-correct.

For the exception problem, I wrap the close and the shutdown in separate try/catch blocks inside the finally. Keeping them separate is the point of the change. One shared try around both calls would still let a failed Close skip ShutDown, and that is exactly the leak I want to prevent. Each step now runs regardless of what the other one did.

I considered whether the caught cleanup failures should change apiResult, for example by appending a note to Msg or flipping Flag to "NG". I decided against it. When cleanup runs, the audit or un-audit has already happened or failed in the DAL. The flag and message describe that business outcome, and the caller acts on them. Marking a completed audit as "NG" because the connection did not close cleanly would be misleading, and it would invite the same duplicate retry the change is meant to avoid. Appending text to a success message would also alter texts that clients may compare against. The cleanup catches therefore stay silent, and a short comment in each explains why.

I also considered pulling the cleanup into a shared private method, since both actions repeat it word for word. The file's style is to keep the two actions as parallel, self-contained copies, down to their own comments and their own local helper instances. I keep the guarded cleanup inline in each finally block so the two actions stay symmetrical. A later reader can then compare them side by side, as the existing comments invite.

Several things deliberately stay as they are. The order of operations stays: close first, then ShutDown. The ShutDown call keeps the same arguments through NormalDAL.InvokeMethod. The null checks on conn and u8Login stay, because the connection or login object may never have been created if an earlier step threw. The early return on a non-empty u8ErrMsg still passes through the finally block, and the comment saying so remains true. The comment in Verify saying the finally block still shuts the login object down when a later step throws also becomes more accurate, not less.

The file's header comment claims that the finally block closes the connection and shuts down the login object whether the call succeeds, throws or returns early. Today that is only half true, because a throwing Close defeats it. I extend that comment to say that each release step is guarded on its own, so a failure in one neither skips the other nor replaces the result. That way the description matches the new behaviour.

As for edge cases, a ShutDown that throws is swallowed, so the login object may remain alive in that case. However, the connection has already been handled and the result still reaches the caller. A Close that throws leaves the connection in whatever state the provider left it. Nothing further can be done at that point except to move on to ShutDown, and the new lines do exactly that. An exception thrown earlier and already turned into an error message by the catch is unaffected. Its message still reaches the client instead of being overwritten by a secondary cleanup failure.

A test should pin down three things, using a fake connection and login object if the DAL can be substituted. First, with State set to 5, Close is called. Second, when Close throws, ShutDown is still invoked and the action returns the computed result instead of throwing. Third, when ShutDown throws after a successful Verify, the action still returns Flag "OK" with the success message. The same three cases should be checked for UnVerify with its own message, "弃审销售订单成功!".

@@ -5,6 +5,8 @@
  * a transaction and passes the VouchId, connection and login object to Verify, which reports
  * failure through a ref message. The finally block closes the connection and shuts down the login
  * object through NormalDAL.InvokeMethod, whether the call succeeds, throws or returns early.
+ * Each release step is guarded on its own, so a failure in one neither skips the other nor
+ * replaces the result already written for the caller.
  */
 using System;
 using System.Web.Http;
@@ -99,12 +101,28 @@
             }
             finally
             {
-                if (conn != null && conn.State == 1)
-                    conn.Close();
+                // State is a bit mask: an open connection that is still executing or fetching
+                // reports more than 1, so only the open bit is tested.
+                try
+                {
+                    if (conn != null && (conn.State & (int)ObjectStateEnum.adStateOpen) != 0)
+                        conn.Close();
+                }
+                catch (System.Exception)
+                {
+                    // A failed close must not skip the ShutDown below or replace the result.
+                }
                 // The login object is held as a plain object, so ShutDown is invoked by name
                 // through NormalDAL.
-                if (u8Login != null)
-                    new NormalDAL().InvokeMethod(u8Login, "ShutDown", null, null, null);
+                try
+                {
+                    if (u8Login != null)
+                        new NormalDAL().InvokeMethod(u8Login, "ShutDown", null, null, null);
+                }
+                catch (System.Exception)
+                {
+                    // A failed ShutDown must not replace the audit result either.
+                }
             }
             return apiResult;
 
@@ -163,10 +181,25 @@
             }
             finally
             {
-                if (conn != null && conn.State == 1)
-                    conn.Close();
-                if (u8Login != null)
-                    new NormalDAL().InvokeMethod(u8Login, "ShutDown", null, null, null);
+                // Only the open bit of State is tested, as in Verify.
+                try
+                {
+                    if (conn != null && (conn.State & (int)ObjectStateEnum.adStateOpen) != 0)
+                        conn.Close();
+                }
+                catch (System.Exception)
+                {
+                    // A failed close must not skip the ShutDown below or replace the result.
+                }
+                try
+                {
+                    if (u8Login != null)
+                        new NormalDAL().InvokeMethod(u8Login, "ShutDown", null, null, null);
+                }
+                catch (System.Exception)
+                {
+                    // A failed ShutDown must not replace the un-audit result either.
+                }
             }
             return apiResult;
         }
